Saved data can appear to be gone although nothing is wrong with it. A save empties the existing file before it writes the new content, so an app that is suspended or closed in between is left with an empty or half-written file. A load that runs while a queued save is still going can hit the same gap and report that nothing is saved. An interrupted save should leave the previous content readable, and a load should wait for queued saves of the same file and return their result. Saves that are not queued should still not wait, and existing calls must keep working.

Write serializes into a MemoryStream first, and its comment says why: a failing serializer must not cost the user the old file. That protection ends one line later. CreateFileAsync is called with ReplaceExisting, so from that moment the old content is gone, and the new content only arrives once OpenStreamForWriteAsync and CopyToAsync have completed. Anything that stops the process between those awaits leaves an empty or truncated XML file. Read then fails to deserialize it, catches the exception and returns default(T), which looks exactly like a file that never existed.

The second half of the problem needs no crash. The semaphore in _fileLocks orders queued writes among themselves, but Read never takes it. The favorites view model calls Write with queued set and does not await it, so a load of the same file can well start while that save is in progress. It either finds the emptied file or fails to open it because the writer has it, and both end in default(T). If the caller then treats that as an empty list and saves it, the loss becomes permanent; whether any caller does so still has to be checked.

For the interrupted write, I want the old content to stay until the new content is complete. I could write a second file beside the target and move it over, but then I have to choose unique names, clean up after failures, and keep stray files out of the roaming folder. StorageFile already offers OpenTransactedWriteAsync, which keeps the written data apart until CommitAsync and discards it when the transaction is disposed without a commit. That fits in the same using shape as today. The file must exist before it can be opened this way, so CreateFileAsync changes to OpenIfExists, which creates a missing file and leaves an existing one alone.

Two details of the transaction matter. Its stream can start out with the length of the old file, so I set Size to 0 first; otherwise a shorter document could keep a tail of the previous one and no longer parse. And AsStreamForWrite returns a buffering wrapper, so FlushAsync has to come before CommitAsync, or the last bytes could miss the commit. AsStreamForWrite lives in System.IO, which is already imported, and the transaction type is in Windows.Storage, so no new using directive is needed.

For the load, Read should take the same semaphore as queued writes. The lookup currently sits inline in Write, so I move it to a private GetFileLock that builds the same key from roaming and fileName, and both methods use it. Read waits before its try block and releases in a finally, so a missing or damaged file still gives default(T) and never leaves the semaphore held. I do not make unqueued writes take it as well: the queued parameter is the caller's choice, and the query builder save, which leaves it at false, should keep its present behavior.

Take a favorites file that holds three entries, and a queued Write of four entries followed at once by Read of the same name with roaming true. Today Read may open the file just after it has been emptied, Deserialize throws, and the caller gets null. With the shared semaphore, Write already holds it, or has its place in the queue, when it returns its task, so Read waits and gives back four entries. If instead the process ends in the middle of the copy, today the file is empty or cut off, whereas with the transaction the three old entries are still there at the next start.

Some effects remain visible. A load can take longer when queued saves are pending, and loads of the same file now run one after another; with small XML files that is probably not noticeable. Queued saves also wait for a running load, so the comment on Write has to say that. An unqueued save can still overlap a load, but uncommitted content stays out of the file. If the very first save is interrupted, an empty file may remain, and Read answers it with default(T) just as it does a missing one.

Tests should pin down that a Read started right after an unawaited queued Write returns the new object, that writing a short object over a long one reads back correctly, and that a failing save leaves the old content readable. One more should read a missing file twice, which would hang if the semaphore were not released on the failure path.

@@ -16,20 +16,32 @@
         private static readonly Dictionary<string, SemaphoreSlim> _fileLocks = new Dictionary<string, SemaphoreSlim>();
 
         /// <summary>
-        /// With queued set, a write waits for the earlier writes of the same file to finish, so
-        /// callers that do not await their writes still leave the newest content in the file.
+        /// Gives the lock that queued writes and reads of the same file share.
+        /// </summary>
+        private static SemaphoreSlim GetFileLock(string fileName, bool roaming)
+        {
+            string key = roaming + ":" + fileName;
+            lock (_fileLocks)
+            {
+                SemaphoreSlim fileLock;
+                if (!_fileLocks.TryGetValue(key, out fileLock))
+                    _fileLocks[key] = fileLock = new SemaphoreSlim(1);
+                return fileLock;
+            }
+        }
+
+        /// <summary>
+        /// The file keeps its old content until the new content is completely written.
+        /// With queued set, a write waits for the earlier queued writes and the reads of the same
+        /// file to finish, so callers that do not await their writes still leave the newest
+        /// content in the file.
         /// </summary>
         public static async Task Write<T>(T obj, string fileName, bool roaming = false, bool queued = false)
         {
             SemaphoreSlim fileLock = null;
             if (queued)
             {
-                lock (_fileLocks)
-                {
-                    string key = roaming + ":" + fileName;
-                    if (!_fileLocks.TryGetValue(key, out fileLock))
-                        _fileLocks[key] = fileLock = new SemaphoreSlim(1);
-                }
+                fileLock = GetFileLock(fileName, roaming);
                 await fileLock.WaitAsync();
             }
             try
@@ -37,11 +49,17 @@
                 // Serialized in memory first, so a failing serializer leaves the old file in place.
                 var buffer = new MemoryStream();
                 new XmlSerializer(typeof(T)).Serialize(buffer, obj);
-                StorageFile file = await Utilities.GetStorageFolder(roaming).CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
-                using (var stream = await file.OpenStreamForWriteAsync())
+                StorageFile file = await Utilities.GetStorageFolder(roaming).CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
+                // Nothing reaches the file before the commit, so an interrupted write leaves the old content.
+                using (StorageStreamTransaction transaction = await file.OpenTransactedWriteAsync())
                 {
+                    // Without this, the end of a longer old file could remain behind the new content.
+                    transaction.Stream.Size = 0;
+                    Stream stream = transaction.Stream.AsStreamForWrite();
                     buffer.Position = 0;
                     await buffer.CopyToAsync(stream);
+                    await stream.FlushAsync();
+                    await transaction.CommitAsync();
                 }
             }
             finally
@@ -53,9 +71,12 @@
 
         /// <summary>
         /// Gives null (default) when the file is missing or cannot be deserialized.
+        /// Waits for the earlier queued writes of the same file, so their content is what it gives.
         /// </summary>
         public static async Task<T> Read<T>(string fileName, bool roaming)
         {
+            SemaphoreSlim fileLock = GetFileLock(fileName, roaming);
+            await fileLock.WaitAsync();
             try
             {
                 StorageFile file = await Utilities.GetStorageFolder(roaming).GetFileAsync(fileName);
@@ -68,6 +89,10 @@
             {
                 return default(T);
             }
+            finally
+            {
+                fileLock.Release();
+            }
         }
     }
 }
